The user-defined type generator states the same step twice in both its read and write code: creating the value for scalar and array properties, and producing the value writes with or without the nillability wrapper. State each step once so the cases cannot drift apart, keeping generated code unchanged.

On the reading side, the scalar case assigns the result of GetCreateTypeInvocationValue(GetFullTypeName(), elName) to the element access, while the array case passes an identical call as the argument of Add. The only real difference is what happens to the created value, yet anyone changing how it is created has to remember both spots. On the writing side, both branches on minOccurs call GetValueWriteStatements and fill the same list, so the one decision that matters, whether to wrap, is buried in a full if/else.

I build the creation expression once, ahead of the scalar/array choice, and let each case use it. Only one case runs per call, so the expression object still ends up in a single place in the generated tree. I type the local as CodeExpression, because the array case already puts the result into a CodeExpression array. A separate helper method would be more than this needs, since both uses sit in the same method. For writing, I fetch the statements first and replace them with the single wrapped statement when minOccurs is not zero, then return them as a list.

With minOccurs 0, the present code adds the value write statements directly, and the new code returns the same statements in the same order. With minOccurs 1, the present list holds one entry, the result of GetNillabilityCondition around those statements, and the new list holds exactly that too. The returned list is still a fresh, growable one, so a caller that appends to it is unaffected.

One small shift is that the scalar case now builds the creation expression before the element access expression. Those helpers probably only construct expressions, so the order should not matter, but that is worth checking. Tests should pin the generated output for a scalar and an array property on reading, and for minOccurs 0 and 1 on writing, including an array whose item minOccurs differs from its own.

@@ -56,10 +56,12 @@
 
             string elName = GetElementName();
 
+            CodeExpression createdValue = GetCreateTypeInvocationValue(GetFullTypeName(), elName);
+
             // The scalar case assigns the created value to the element access. The array case
             // appends each created value to the list instead.
             if (!IsArray)
-                statement = new CodeAssignStatement(GetElementAccessExpressionStatement(), GetCreateTypeInvocationValue(GetFullTypeName(), elName));
+                statement = new CodeAssignStatement(GetElementAccessExpressionStatement(), createdValue);
             else
             {
                 // The snippet refers to a variable named clazz, so the generated read method
@@ -72,7 +74,7 @@
 
                                                     new CodeExpression[]
                                                         {
-                                                            GetCreateTypeInvocationValue(GetFullTypeName(), elName)
+                                                            createdValue
                                                         }
                                                     ));
             }
@@ -97,16 +99,11 @@
             if (IsArray)
                 minOccurs = PropertyInfo.TypeInfo.Occurence.ArrayItemInfo.TypeInfo.Occurence.MinOccurs;
 
-            List<CodeStatement> statements = new List<CodeStatement>();
-            if (minOccurs == 0)
-            {
-                statements.AddRange(GetValueWriteStatements());
-            }
-            else
-            {
-                statements.Add(GetNillabilityCondition(GetValueWriteStatements()));
-            }
-            return statements;
+            // The writes are the same in every case; only a non-zero minOccurs wraps them.
+            CodeStatement[] writeStatements = GetValueWriteStatements();
+            if (minOccurs != 0)
+                writeStatements = new CodeStatement[] { GetNillabilityCondition(writeStatements) };
+            return new List<CodeStatement>(writeStatements);
 
 
 
